The goods picker can only be used with the mouse, by double-clicking a row or pressing the choose button. Pressing Enter on the highlighted row should choose it, and Escape should close the picker without choosing anything, so that goods can be picked from the keyboard alone.

Right now the choice can only be made in two ways. `dgvTowary_CellDoubleClick` passes the double-clicked row to `wybierz`. `btWybierz_Click` passes `dgvTowary.CurrentRow` once it has checked that the row is not null. Both end in `wybierz`, which copies the id, symbol, name and description into the caller's text boxes, sets `id_tw` and closes the form. A user who moves through the list with the arrow keys has no key that confirms the choice. Pressing Enter in the grid uses the DataGridView default and moves the current row down one, so the user ends up on the wrong item.

I intend to handle `KeyDown` on the grid and attach it in the constructor just after `InitializeComponent()`. I do not want to go through the designer file or the form's AcceptButton. Setting AcceptButton to `btWybierz` would probably not work while the grid has focus, because the grid handles Enter itself before the form sees it. In the handler, Enter with a non-null `CurrentRow` calls `wybierz(dgvTowary.CurrentRow)`, the same path the button and double-click already use. It also sets `Handled` and `SuppressKeyPress`, so the grid does not move to the next row first and no beep sounds. Escape only calls `Close()`. `id_tw` keeps its current value and the caller's boxes are left alone, which is what closing the window with its own close button does today.

Some edge cases. If the table is empty or no row is current, Enter does nothing instead of showing the "Nie wybrano towaru" message, because Enter and the button are different gestures. The grid is probably read-only, so Enter should never reach a cell editor, but that still needs checking. The caller reads `towar.id_tw` after the form closes, so Escape has to leave it at "0".

Example with a list whose current row has id 1. Today Enter moves to row 2 and nothing is filled in. With the new handler, Enter sets `boxTowarID.Text` and `id_tw` to "1" and closes the form, exactly as a double-click does. Escape on the same list closes the form with `id_tw` still "0". A test should send Enter to the grid and check that `id_tw` equals "1". A second test should send Escape and check that it stays "0".

@@ -22,6 +22,7 @@
         public Towar()
         {
             InitializeComponent();
+            dgvTowary.KeyDown += dgvTowary_KeyDown;
         }
 
         /// <summary>
@@ -62,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Enter chooses the current row, Escape closes the picker without choosing.
+        /// </summary>
+        private void dgvTowary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvTowary.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                wybierz(dgvTowary.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void btWybierz_Click(object sender, EventArgs e)
         {
             if (dgvTowary.CurrentRow == null)
